A device opened by the helper is always closed when the using block ends, so code that opens and prepares a device cannot leave it open for later work. Let callers keep it open once preparation succeeds, while failures before then still close it.

The helper decides everything in its constructor: m_own becomes true only when device.IsOpen is false and device.Open(quickOpen) succeeds. As the header says, Dispose closes the device exactly in that case. That suits a short query, but a caller that opens a device, sets it up and wants to go on using it has no way to say so. It has to close and reopen the device, or do without the guard and handle the closing on every failure path itself.

I want the decision to come at the end of the block, not at construction. Another constructor argument next to quickOpen would fix the outcome before the setup has run, so an exception halfway would leave the device open with nobody responsible for it. A KeepOpen method called as the last step avoids that: until it runs, m_own stays true and Dispose closes as today. Existing callers construct the helper, some of them read IsOpen, and none of that changes.

Take a closed device whose Open succeeds. Today m_own is true and the device is closed after the block, whatever the caller wants. With KeepOpen called inside the block, the method returns true, m_own becomes false and the helper leaves the device open. For a device that is already open, m_own is false from the start; KeepOpen returns false and the device stays open as before, so the result tells the caller whether closing has become its job.

The awkward case is a device that this helper opened but that has since dropped to not open. Giving up ownership there would skip the Close that Dispose makes today, which probably still matters for cleanup, so KeepOpen returns false and leaves m_own alone. A second call after a successful one also returns false. Tests should pin down those cases, a failed open, and an exception thrown before KeepOpen, which must still close the device. The header needs a sentence too, since it promises to leave the device as it was found.

@@ -1,7 +1,8 @@
 /*
  * Scoped guard that makes sure a device is open for the length of a using block and leaves it as
  * it found it afterwards. It remembers whether it did the opening itself; only then does Dispose
- * close the device, and only once.
+ * close the device, and only once. The exception is KeepOpen: after it succeeds, a device opened
+ * here stays open past the block and closing it is up to the caller.
  */
 using System;
 using Common.Interfaces;
@@ -42,6 +43,25 @@
         }
 
         #endregion Construction
+
+        #region Operations
+
+        /// <summary>
+        /// Leaves a device opened here open after Dispose; the caller has to close it from then on.
+        /// True only when that duty passes to the caller, so not for a device opened elsewhere.
+        /// </summary>
+        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+        public bool KeepOpen()
+        {
+            // A device that is no longer open stays owned, so Dispose still calls Close on it.
+            bool retVal = m_own && m_device.IsOpen;
+            if (retVal)
+                m_own = false;
+            GC.KeepAlive(this);
+            return retVal;
+        }
+
+        #endregion Operations
 
         #region IDisposable interface overrides
 
